Closing the rank-in banner before its opening fade has finished goes wrong. The backing jumps to full strength before it fades out, and the opening fade still finishes and starts the rank animation on a banner that is going away. Asking twice to close restarts the fade from full, and opening again during a close lets the old close finish the banner off. A new fade should take over from the running one at the strength currently on screen, and a repeated close should be ignored. An uninterrupted open and close must look and behave as today.

Open and Close each launch an iTween value tween on the same game object, both feeding OnColliderUpdate, and neither takes any notice of a fade that is already running. That is fine as long as the opening finishes before the closing begins. Close is public, though, so nothing stops a caller from invoking it while the opening is still in progress, and nothing in the method looks at the current state first.

Two things go wrong then. The closing tween always starts from 1, whatever the sprite is showing. And as far as I know iTween does not replace one value tween with another, so the opening tween carries on, both write the alpha in turn, and the opening one eventually calls OnColliderOpenComplete. That method sets the state to EXEC unconditionally, activates obj_rank and plays anim_rank, overwriting the CLOSE that had just been set.

Take a close that arrives when the last opening update passed 0.4. The sprite alpha is 0.75 times that, so 0.3. At present the closing tween begins at 1, which means 0.75, and the backing visibly jumps brighter before it fades, while the rank animation still starts shortly afterwards. With the new code the opening tween is stopped and the closing one runs from 0.4 to 0, so the alpha goes from 0.3 down to 0 and the animation never starts. A second close at level 0.2 is similar: today a new tween takes the alpha from 0.15 back towards 0.75, whereas afterwards the call returns at once and the first fade carries on down.

The cure is for a fade to know where the previous one had got to. OnColliderUpdate already receives that level, so I keep it in a field there and use it as the starting value. Reading it back from the sprite's alpha is the obvious alternative, but that means dividing by 0.75 and trusting whatever alpha the prefab was saved with, which may not be 0 before the first fade. The field starts at 0, so a freshly created banner still opens from 0, and after a complete opening the level should be 1, so the normal close still runs from 1 to 0.

Both methods need the same stop and start steps, so they share one helper that takes the target level and the name of the completion handler. It stops only tweens of the value type, because something else might be moving or scaling this object and should not be cut off. I keep the full fade_time even for a partial fade. Scaling the duration by the remaining distance would be possible, but it brings a zero-length tween when the level is 0, for very little gain over a quarter of a second.

Stopping a tween is probably not instantaneous, since iTween destroys its component and Unity defers that to the end of the frame. A stopped fade could therefore still deliver its completion once in that frame. So each completion handler checks that the state is still the one its fade belongs to, OPEN or CLOSE, and returns otherwise. A late update in the same frame is harmless, because the new tween holds its own starting value and writes over it. The check relies on Open setting the state to OPEN on entry, which I should confirm.

Callers see little difference. PvnResult opens the banner with a rank and a callback, and that signature stays as it is. An early close still reaches OnColliderCloseComplete, so the callback still runs and the object is still destroyed. Opening again during a close now really reopens the banner, because the closing fade is stopped and its completion no longer applies. Opening again while the backing is already up keeps it up instead of dropping it to 0, which follows from the same rule.

Tests should pin down a close in mid-opening: alpha never rises after the call, obj_rank stays inactive, and the callback runs exactly once. A second close halfway through the closing should leave the fade falling steadily. Reopening during a close should leave the object alive and end at alpha 0.75. An undisturbed run should still go from 0 to 0.75 and back over the same two fades.

@@ -25,6 +25,10 @@
 	/// Seconds for each fade, during which the sprite alpha moves between 0 and 0.75.
 	/// </summary>
 	private float fade_time = 0.25f;
+	/// <summary>
+	/// Level last passed to OnColliderUpdate (0 to 1), from which the next fade starts.
+	/// </summary>
+	private float fade_level = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,16 +65,16 @@
 		obj_rank.SetActive( false );
 
 		//	開演出
-		iTween.ValueTo( gameObject, iTween.Hash(
-		                                        "from", 0,
-		                                        "to", 1,
-		                                        "time", fade_time,
-		                                        "onupdate", "OnColliderUpdate",
-		                                        "oncomplete", "OnColliderOpenComplete" ) );
+		StartFade( 1f, "OnColliderOpenComplete" );
 	}
 	//	開終わり
 	private void OnColliderOpenComplete()
 	{
+		// A stopped fade may still complete in the frame it was stopped.
+		if( state != STATE.OPEN )
+		{
+			return;
+		}
 		state		= STATE.EXEC;
 		obj_rank.SetActive( true );
 		anim_rank.Play();
@@ -79,19 +83,24 @@
 	}
 	public void Close()
 	{
+		// A close already under way keeps its own fade.
+		if( state == STATE.CLOSE || state == STATE.EXIT )
+		{
+			return;
+		}
 		state		= STATE.CLOSE;
 
 		//	閉演出
-		iTween.ValueTo( gameObject, iTween.Hash(
-		                                        "from", 1,
-		                                        "to", 0,
-		                                        "time", fade_time,
-		                                        "onupdate", "OnColliderUpdate",
-		                                        "oncomplete", "OnColliderCloseComplete" ) );
+		StartFade( 0f, "OnColliderCloseComplete" );
 	}
 	//	閉終わり
 	private void OnColliderCloseComplete()
 	{
+		// Reopened while closing, so this fade no longer counts.
+		if( state != STATE.CLOSE )
+		{
+			return;
+		}
 		state		= STATE.EXIT;
 		
 		if( onCloseComplete != null ) 
@@ -103,9 +112,22 @@
 		//	終わり
 		Destroy( gameObject );
 	}
+	//	フェード開始
+	private void StartFade( float _to, string _complete )
+	{
+		// Replaces a running fade; only value tweens are stopped, other tweens keep going.
+		iTween.Stop( gameObject, "value" );
+		iTween.ValueTo( gameObject, iTween.Hash(
+		                                        "from", fade_level,
+		                                        "to", _to,
+		                                        "time", fade_time,
+		                                        "onupdate", "OnColliderUpdate",
+		                                        "oncomplete", _complete ) );
+	}
 	//	コライダーを更新
 	private void OnColliderUpdate( float param )
 	{
+		fade_level	= param;
 		Color color	= sprite_collider.color;
 		color.a		= 0.75f * param;
 		sprite_collider.color	= color;
